When a bulk transfer fails, the error result should tell the user which records were in the failed batch. Today only the first two failure messages name the model and ERP primary keys; every later one leaves them out. A batch that mixes models throws while those first two messages are being built, so the real cause is lost. A failed file upload is also reported as a missing permission. Every failure should name the affected models with their own keys, stay readable for very large batches by shortening long key lists, and describe a failed upload as such. Error types stay unchanged.

ProcessAsync runs a fixed sequence of stages and returns a TransferResult.Error from whichever stage yields nothing. The quality of those errors differs a lot by stage. When no options come back, or when the JSONL content is empty, the message carries the model name and the list of ERP primary keys. From the staged upload onwards the messages are bare sentences, such as "Unable to get permission to upload bulk parameter file" or "No upload path given!". Someone reading one of those knows that a bulk run failed, but not which records went nowhere.

The two messages that do name the batch have their own problem. Both derive the model name with Distinct().Single(), and a comment beside the first one admits that every object must share one model name for the message to be built. Nothing in the method signature enforces that, because the parameter is simply a sorted list of IShopifyTransferObject. If a mixed batch reaches either branch, Single throws an InvalidOperationException, and the caller gets an exception about a sequence instead of the DataSource error that was about to be returned. Code that reports a failure should not be able to fail on the shape of the data it reports.

There is also a misleading text. When UploadBulkVariablesAsync returns false, the result says "No upload permission found!", word for word the same as when the staged target has no upload parameters. By that point the parameters exist and the upload itself has been attempted, so the sentence points the reader at the wrong stage. Once each failure is meant to be traceable, these two have to read differently.

I want one private helper that turns the transfer objects into a short description, used in every failure branch. The existing wording already suggests its shape: the model in parentheses, then the keys in single quotes. If the helper returns exactly that fragment, the two messages that already name the batch keep their text for an ordinary batch of one model, and the later messages gain the same suffix. That is better than inventing a second format for the upload stages, since anyone searching messages by key can look for one pattern.

For mixed batches I considered the smaller remedy of joining the distinct model names and leaving the key list flat. It would stop the exception, but it would print something like two model names followed by keys with no link between them. Primary keys from different models may well overlap, so a flat list can be ambiguous. Grouping by ModelName and printing one fragment per model keeps each key beside the model it belongs to. GroupBy yields groups in the order their first element appears, and the sorted list enumerates by its integer key, so the output is deterministic.

Take a batch with two Product objects whose keys are 1 and 2, where the staged upload returns no targets. Under the present lines the message is "Unable to get permission to upload bulk parameter file" and nothing more. With the helper it becomes "Unable to get permission to upload bulk parameter file (Product) for '1, 2'". Now add a Category object with key 7 after them and let the options come back empty. Today Single throws; afterwards the result is a DataSource error reading "Unable to get CreateOptions (Product) for '1, 2', (Category) for '7'!".

Size needs some thought, because this is the bulk path and batches may hold many objects. The present key lists have no limit, and spreading them to every later stage would make each of those messages potentially huge. I cap the list at 50 keys per model and state how many are left out. With 120 objects of one model, the message lists the first 50 keys and then says "and 70 more", while exactly 50 objects are listed in full with no remainder. This does shorten the two existing messages for larger batches, which is a visible change, but the whole batch fails together, so the first keys and a count are enough to identify it.

The cap applies per model rather than to the batch as a whole. A global limit could let a large first group use up all the space and hide the keys of a small second group, which would bring back the gap I am closing. The number lives as a local constant inside the helper, since nothing else needs it and the class already declares a constant locally for a message.

The helper returns only a string, and each branch still calls TransferResult.Error with its own ProcessingErrorType. I prefer that to a wrapper that also builds the result, because the error type stays readable at the point of failure and it is plain that none of them changes: DataSource for the first two stages, FileSystem for the missing path, BulkOperation for the rest. The description is also computed only inside failing branches, so a successful run does no grouping or joining.

Two branches write to the log as well. I want the log entry to identify the batch too, but passing a finished message as the template is unwise once it contains data, since a brace in a key would be read as a placeholder. Both calls therefore use a fixed template with a Batch argument. The final conditional expression becomes an if followed by the Bulk return, which leaves room for the longer message and puts the comment about pairing the id with the transfer objects directly above the success case it describes.

The metafield, inventory item, product group, product and category processors all derive from this class and supply the abstract steps. None of those signatures moves, so they keep compiling, and they pick up the better messages without further work. It still has to be checked whether anything compares these error texts literally; that is probably not the case, but the failed upload text is the one most worth searching for because its wording changes entirely.

Tests should pin down the description through the public result. A single-model batch of two keeps the exact text of the options error, and a mixed batch gives an error result rather than an exception, with each key beside its own model. Batches of 50 and 51 objects fix the boundary, the second ending in "and 1 more" before the exclamation mark. One case per later stage should confirm that the error type is as before and the keys are present, and one with the upload returning false should confirm that the message speaks of the upload and no longer of a permission.

@@ -3,7 +3,8 @@
  * batch of transfer objects into option objects, these are written into one JSONL file, the file
  * is pushed through a staged upload, and the subclass then starts the bulk operation from the
  * upload's key. A stage that yields nothing ends the run with a TransferResult.Error carrying that
- * stage's error type. Only a non-blank bulk operation id reaching the end yields
+ * stage's error type and a message naming the ERP primary keys of the batch, grouped by model and
+ * shortened when there are many. Only a non-blank bulk operation id reaching the end yields
  * TransferResult.Bulk. The per-shop file upload client is shared between building the options and
  * requesting the staged target, while the file content itself goes through the inherited
  * BulkFileClient.
@@ -44,6 +45,11 @@
     {
     }
 
+    /// <summary>
+    /// Each error result names the batch by model and ERP primary key, whichever stage ended the
+    /// run. The batch may mix models. An exception thrown by a stage is passed on to the caller and
+    /// is not turned into an error result.
+    /// </summary>
     public override async Task<ITransferResult> ProcessAsync(short shopId, string modelName, CrudOperationType crudOperationType, ConnectivityProcessingState processingState, CrudOperationType operationType, SortedList<int, IShopifyTransferObject> transferObjects)
     {
         // An empty or null batch succeeds with no results, before any client is requested.
@@ -57,20 +63,14 @@
         var upsertOptions = await GetUpsertOptionsAsync(operationType, transferObjects, fileClient);
         if (upsertOptions.IsNullOrEmpty())
         {
-            // Single requires every object in the batch to share one model name for the message to
-            // be built.
-            var modelNames = transferObjects.Select(x => x.Value.ModelName).Distinct().Single();
-            var payloadIds = string.Join(", ", transferObjects.Select(x => x.Value.ErpPrimaryKey.ToString()).ToArray());
-            return TransferResult.Error(ProcessingErrorType.DataSource, $"Unable to get CreateOptions ({modelNames}) for '{payloadIds}'!");
+            return TransferResult.Error(ProcessingErrorType.DataSource, $"Unable to get CreateOptions {DescribeBatch(transferObjects)}!");
         }
 
         //Step 2: Serialize the NewShopifyEntity[] into a JsonLine file (for staging)
         var jsonLFile = JsonLParser.GenerateJsonLFile(upsertOptions, operationType);
         if (string.IsNullOrEmpty(jsonLFile))
         {
-            var modelNames = transferObjects.Select(x => x.Value.ModelName).Distinct().Single();
-            var payloadIds = string.Join(", ", transferObjects.Select(x => x.Value.ErpPrimaryKey.ToString()).ToArray());
-            return TransferResult.Error(ProcessingErrorType.DataSource, $"Unable to deserialize CreateOptions ({modelNames}) for '{payloadIds}'!");
+            return TransferResult.Error(ProcessingErrorType.DataSource, $"Unable to deserialize CreateOptions {DescribeBatch(transferObjects)}!");
         }
 
         //Step 3a: Prepare for staged upload
@@ -79,37 +79,66 @@
         var uploadBulkParameter = await fileClient.CreateStagedUploadAsync(fileName, CancellationToken.None);
         if (uploadBulkParameter.StagedTargets.IsNullOrEmpty())
         {
-            return TransferResult.Error(ProcessingErrorType.BulkOperation, "Unable to get permission to upload bulk parameter file");
+            return TransferResult.Error(ProcessingErrorType.BulkOperation, $"Unable to get permission to upload bulk parameter file {DescribeBatch(transferObjects)}");
         }
 
         //Step 3b: Staged upload
         var uploadTarget = uploadBulkParameter.StagedTargets!.Single();
         if (uploadTarget.UploadParameters == null || uploadTarget.UploadParameters.IsNullOrEmpty())
         {
-            return TransferResult.Error(ProcessingErrorType.BulkOperation, "No upload permission found!");
+            return TransferResult.Error(ProcessingErrorType.BulkOperation, $"No upload permission found {DescribeBatch(transferObjects)}!");
         }
 
         var uploadResult = await BulkFileClient.UploadBulkVariablesAsync(uploadTarget, jsonLFile);
         if (!uploadResult)
         {
-            Logger.LogError("No upload permission found!");
-            return TransferResult.Error(ProcessingErrorType.BulkOperation, "No upload permission found!");
+            var batch = DescribeBatch(transferObjects);
+            Logger.LogError("Upload of the bulk parameter file failed {Batch}!", batch);
+            return TransferResult.Error(ProcessingErrorType.BulkOperation, $"Upload of the bulk parameter file failed {batch}!");
         }
 
         // The parameter name is matched case-insensitively, so "key" or "KEY" is also found.
         var key = uploadTarget.UploadParameters.FirstOrDefault(x => x.Name.Equals("Key", StringComparison.OrdinalIgnoreCase))?.Value;
         if (string.IsNullOrWhiteSpace(key))
         {
-            const string message = "No upload path given!";
-            Logger.LogError(message);
-            return TransferResult.Error(ProcessingErrorType.FileSystem, message);
+            var batch = DescribeBatch(transferObjects);
+            Logger.LogError("No upload path given {Batch}!", batch);
+            return TransferResult.Error(ProcessingErrorType.FileSystem, $"No upload path given {batch}!");
         }
 
         //Step 3c: The actual transfer
         var result = await TransferAsync(shopId, operationType, key);
         var id = result.BulkOperation.BulkOperation.Id;
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return TransferResult.Error(ProcessingErrorType.BulkOperation, $"Unable get a ShopifyId for the bulk operation {DescribeBatch(transferObjects)}!");
+        }
+
         // On success the operation id is paired with the original transfer objects rather than
         // per-object results.
-        return String.IsNullOrWhiteSpace(id) ? TransferResult.Error(ProcessingErrorType.BulkOperation, "Unable get a ShopifyId for the bulk operation!") : TransferResult.Bulk(id, transferObjects);
+        return TransferResult.Bulk(id, transferObjects);
+    }
+
+    /// <summary>
+    /// Names the batch for a failure message, with one entry per model in the order the models
+    /// first appear, e.g. "(Product) for '1, 2', (Category) for '7'". Keys of different models may
+    /// overlap, so each key is listed next to the model it belongs to.
+    /// </summary>
+    private static string DescribeBatch(SortedList<int, IShopifyTransferObject> transferObjects)
+    {
+        // Bulk batches can be large, so only the first keys of each model are spelled out and the
+        // rest are counted.
+        const int maxListedKeys = 50;
+
+        var descriptions = new List<string>();
+        foreach (var model in transferObjects.Values.GroupBy(x => x.ModelName))
+        {
+            var listedKeys = string.Join(", ", model.Take(maxListedKeys).Select(x => x.ErpPrimaryKey.ToString()));
+            var unlistedCount = model.Count() - maxListedKeys;
+            var remainder = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+            descriptions.Add($"({model.Key}) for '{listedKeys}'{remainder}");
+        }
+
+        return string.Join(", ", descriptions);
     }
 }
